Every property of AnagrafichedaModificare repeats the same setter logic in full: compare the new value with the stored one, announce the coming change, store it, announce that it has changed. Each setter also spells the property name twice for those two announcements, so one slip would silently notify the wrong name, and any adjustment has to be made dozens of times. That logic should exist once for the whole class. Nothing may change for callers: same properties, data contract, column names, idea of what counts as a change, and notification order. Comments that describe the setters should remain accurate.

Every setter in AnagrafichedaModificare has the same body. It tests the field against value with !=, calls RaiseNotifyPropertyChanging with the property name, writes the field, and calls RaiseNotifyPropertyChanged with the name again. Only the field and the name differ from one property to the next. From IdAnagrafica to IdFluida that makes 57 copies of one four-step rule, each squeezed onto a single long line.

The cost is in upkeep rather than in a present fault. As far as I can read them, the names and fields all match today. But a new column is most easily written by copying a neighbour and replacing its name, and the name then has to be replaced in the property, the field references, the Column attribute and two notification strings. The compiler accepts a wrong string without complaint, and on a line this long a leftover name from the neighbour is easy to miss.

The order of the steps matters as well. The comment on IdAnagrafica already says that swapping the write with either call would change what handlers observe. A rule that delicate is better held in one body, where it can be read and checked once, than in 57 places where one could drift from the others.

So I put the rule into a private generic method, ImpostaValore, which takes the field by ref, the incoming value and the property name. Each setter becomes one call to it. Passing the field by ref lets the method read and write the real storage of the instance, so a handler that reads the getter during the changing notification still finds the old value, and one that reads it during the changed notification finds the new value.

The delicate part is the comparison. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default, and I have to be sure it agrees with the operator for every type used here. For int, bool and Int16 it is plain value equality. For string it is an ordinal comparison of contents that copes with null on either side, so null over an empty string is still a change and two separate instances with the same characters are still equal.

Decimal and DateTime deserve a closer look because their comments promise specific behaviour. Decimal equality is numeric and ignores scale, just as the operator does. DateTime equality compares ticks and ignores Kind, also like the operator. The enum TipoIncassoRID is compared by its underlying number, including numbers that have no named member. None of the fields is a double or a float, where NaN would make Equals and the operator disagree, so the default comparer is a faithful replacement for this class.

IdAnagrafica makes a simple example. With the field at 5, assigning 5 fails the != test today and nothing happens; under the new body the comparer reports equality and the method returns at once. Assigning 7 today raises the changing notification with "IdAnagrafica" while the getter gives 5, stores 7, and raises the changed notification with the same name while the getter gives 7. The new body performs the same three steps in the same order, with the one string passed in.

ScontoAValore tests the comparison. With 1.0m stored, assigning 1.00m raises nothing today and the field keeps 1.0m. EqualityComparer<decimal>.Default also treats the two as equal, so the method returns before the write and the stored scale stays as it was. Assigning 1.5m differs under both forms and goes through the full sequence.

I considered having the compiler supply the property name through CallerMemberName, which would remove the last string from the setters. That attribute needs a framework version that I would have to confirm for this project, and nameof needs a recent enough compiler. An explicit string works everywhere and still takes each setter from two name literals to one. The Column attribute keeps its own literal, because it names the column and is a separate matter from the notifications.

Another route is to put the method in AbstractTempTableItem so that sibling entities could use it too. That base class probably has many descendants, and a new member there could clash with something in one of them. Keeping the method private to this class confines the change to the class whose repetition I am removing. If it proves useful elsewhere, moving it up later is a small step.

On the outside nothing moves. Property names, types, DataMember and Column attributes stay as they are, and a private method without DataMember takes no part in the data contract. The method also depends on no constructor or field initializer, so it works just as well when a serializer fills a fresh object through its setters. The mass-update engine refreshes a temp table called AnagrafichedaModificare from its entity, which exposes it as an EstroAF.TempTable, and neither of those touches the inside of a setter.

Some comments would go stale and have to follow. Those that explain behaviour through the != operator now speak of the comparison itself, since the operator no longer appears there. The Int16 remark about widening to int stops being true, because both sides are now compared as Int16. The note on CodCausaleIntra counts three name literals per property, and only two remain. The comment on IdAnagrafica should point to the shared method instead of saying that the pattern is repeated.

The default comparer lives in System.Collections.Generic, so I need that using directive. I also write the method as an early return on equality followed by the three steps on lines of their own, so the order that the comments insist on is visible at a glance. Calls keep the this. prefix that the existing notification calls use.

A test should pin down the sequence and the names. For every property, assigning a different value should produce exactly one changing and one changed notification, both carrying that property's name, with the old value readable in the first and the new one in the second; repeating the assignment should produce none. Beyond that sweep, I want explicit cases for null against an empty string, 1.0m against 1.00m, equal ticks with a different Kind, and an undefined TipoIncassoRID number, because those are where a generic comparison could plausibly part ways with the operator.

@@ -8,6 +8,7 @@
  * beyond its data-contract namespace on top of AbstractActionViewEntity.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
@@ -105,9 +106,21 @@
         private string mCodCausaleIntra;
 		private bool mFlagFluida;
 		private string mIdFluida;
+		/// <summary>
+		/// Stores valore in campo and raises both notifications for nomeProprieta, in the order
+		/// changing, write, changed. Does nothing when the two values are already equal.
+		/// </summary>
+		private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+				return;
+			this.RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			this.RaiseNotifyPropertyChanged(nomeProprieta);
+		}
 		#region Proprietà AnagrafichedaModificare
 		/// <summary>
-		/// The setter pattern below is repeated for every property. With the field at 5, assigning
+		/// Every setter goes through ImpostaValore in the same way. With the field at 5, assigning
 		/// 5 does nothing. Assigning 7 calls RaiseNotifyPropertyChanging("IdAnagrafica") while the
 		/// getter still returns 5, stores 7, then calls RaiseNotifyPropertyChanged("IdAnagrafica")
 		/// when the getter returns 7. Swapping the write and either call would change which value
@@ -115,245 +128,245 @@
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "IdAnagrafica")]
-		public int IdAnagrafica { get { return mIdAnagrafica; } set { if (mIdAnagrafica != value) { this.RaiseNotifyPropertyChanging("IdAnagrafica"); mIdAnagrafica = value; this.RaiseNotifyPropertyChanged("IdAnagrafica"); } } }
-		/// <summary>
-		/// String != compares contents, not references. Assigning a different string instance with
+		public int IdAnagrafica { get { return mIdAnagrafica; } set { this.ImpostaValore(ref mIdAnagrafica, value, "IdAnagrafica"); } }
+		/// <summary>
+		/// Strings are compared by contents, not references. Assigning a different string instance with
 		/// the same characters raises no notification. Assigning null over "" does raise one, since
 		/// the two are unequal.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "RagioneSociale")]
-		public string RagioneSociale { get { return mRagioneSociale; } set { if (mRagioneSociale != value) { this.RaiseNotifyPropertyChanging("RagioneSociale"); mRagioneSociale = value; this.RaiseNotifyPropertyChanged("RagioneSociale"); } } }
+		public string RagioneSociale { get { return mRagioneSociale; } set { this.ImpostaValore(ref mRagioneSociale, value, "RagioneSociale"); } }
 		/// <summary>
 		/// Partita IVA
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "PartitaIva")]
-		public string PartitaIva { get { return mPartitaIva; } set { if (mPartitaIva != value) { this.RaiseNotifyPropertyChanging("PartitaIva"); mPartitaIva = value; this.RaiseNotifyPropertyChanged("PartitaIva"); } } }
+		public string PartitaIva { get { return mPartitaIva; } set { this.ImpostaValore(ref mPartitaIva, value, "PartitaIva"); } }
 		/// <summary>
 		/// Like every setter here, this one accepts any value, including null or empty. Nothing in
 		/// this class checks a code against a table or a format.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "Contropartita")]
-		public string Contropartita { get { return mContropartita; } set { if (mContropartita != value) { this.RaiseNotifyPropertyChanging("Contropartita"); mContropartita = value; this.RaiseNotifyPropertyChanged("Contropartita"); } } }
+		public string Contropartita { get { return mContropartita; } set { this.ImpostaValore(ref mContropartita, value, "Contropartita"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodIvaDefault")]
-		public string CodIvaDefault { get { return mCodIvaDefault; } set { if (mCodIvaDefault != value) { this.RaiseNotifyPropertyChanging("CodIvaDefault"); mCodIvaDefault = value; this.RaiseNotifyPropertyChanged("CodIvaDefault"); } } }
+		public string CodIvaDefault { get { return mCodIvaDefault; } set { this.ImpostaValore(ref mCodIvaDefault, value, "CodIvaDefault"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "SezIvaDefault")]
-		public string SezIvaDefault { get { return mSezIvaDefault; } set { if (mSezIvaDefault != value) { this.RaiseNotifyPropertyChanging("SezIvaDefault"); mSezIvaDefault = value; this.RaiseNotifyPropertyChanged("SezIvaDefault"); } } }
+		public string SezIvaDefault { get { return mSezIvaDefault; } set { this.ImpostaValore(ref mSezIvaDefault, value, "SezIvaDefault"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodPagamento")]
-		public string CodPagamento { get { return mCodPagamento; } set { if (mCodPagamento != value) { this.RaiseNotifyPropertyChanging("CodPagamento"); mCodPagamento = value; this.RaiseNotifyPropertyChanged("CodPagamento"); } } }
+		public string CodPagamento { get { return mCodPagamento; } set { this.ImpostaValore(ref mCodPagamento, value, "CodPagamento"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodPagNoteCredito")]
-		public string CodPagNoteCredito { get { return mCodPagNoteCredito; } set { if (mCodPagNoteCredito != value) { this.RaiseNotifyPropertyChanging("CodPagNoteCredito"); mCodPagNoteCredito = value; this.RaiseNotifyPropertyChanged("CodPagNoteCredito"); } } }
+		public string CodPagNoteCredito { get { return mCodPagNoteCredito; } set { this.ImpostaValore(ref mCodPagNoteCredito, value, "CodPagNoteCredito"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodNazione")]
-		public string CodNazione { get { return mCodNazione; } set { if (mCodNazione != value) { this.RaiseNotifyPropertyChanging("CodNazione"); mCodNazione = value; this.RaiseNotifyPropertyChanged("CodNazione"); } } }
+		public string CodNazione { get { return mCodNazione; } set { this.ImpostaValore(ref mCodNazione, value, "CodNazione"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodDivisa")]
-		public string CodDivisa { get { return mCodDivisa; } set { if (mCodDivisa != value) { this.RaiseNotifyPropertyChanging("CodDivisa"); mCodDivisa = value; this.RaiseNotifyPropertyChanged("CodDivisa"); } } }
+		public string CodDivisa { get { return mCodDivisa; } set { this.ImpostaValore(ref mCodDivisa, value, "CodDivisa"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodLingua")]
-		public string CodLingua { get { return mCodLingua; } set { if (mCodLingua != value) { this.RaiseNotifyPropertyChanging("CodLingua"); mCodLingua = value; this.RaiseNotifyPropertyChanged("CodLingua"); } } }
+		public string CodLingua { get { return mCodLingua; } set { this.ImpostaValore(ref mCodLingua, value, "CodLingua"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodCat")]
-		public string CodCat { get { return mCodCat; } set { if (mCodCat != value) { this.RaiseNotifyPropertyChanging("CodCat"); mCodCat = value; this.RaiseNotifyPropertyChanged("CodCat"); } } }
+		public string CodCat { get { return mCodCat; } set { this.ImpostaValore(ref mCodCat, value, "CodCat"); } }
 		/// <summary>
 		/// The agent id and its name are stored as independent columns. Setting IdAgente does not
 		/// update RagioneSocialeAgente, so callers must keep the pair consistent themselves.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "IdAgente")]
-		public int IdAgente { get { return mIdAgente; } set { if (mIdAgente != value) { this.RaiseNotifyPropertyChanging("IdAgente"); mIdAgente = value; this.RaiseNotifyPropertyChanged("IdAgente"); } } }
+		public int IdAgente { get { return mIdAgente; } set { this.ImpostaValore(ref mIdAgente, value, "IdAgente"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "RagioneSocialeAgente")]
-		public string RagioneSocialeAgente { get { return mRagioneSocialeAgente; } set { if (mRagioneSocialeAgente != value) { this.RaiseNotifyPropertyChanging("RagioneSocialeAgente"); mRagioneSocialeAgente = value; this.RaiseNotifyPropertyChanged("RagioneSocialeAgente"); } } }
+		public string RagioneSocialeAgente { get { return mRagioneSocialeAgente; } set { this.ImpostaValore(ref mRagioneSocialeAgente, value, "RagioneSocialeAgente"); } }
 		/// <summary>
 		/// IdBancaDitta and DescrizioneBanca are separate properties with separate notifications.
 		/// Changing one never touches the other.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "IdBancaDitta")]
-		public int IdBancaDitta { get { return mIdBancaDitta; } set { if (mIdBancaDitta != value) { this.RaiseNotifyPropertyChanging("IdBancaDitta"); mIdBancaDitta = value; this.RaiseNotifyPropertyChanged("IdBancaDitta"); } } }
+		public int IdBancaDitta { get { return mIdBancaDitta; } set { this.ImpostaValore(ref mIdBancaDitta, value, "IdBancaDitta"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "DescrizioneBanca")]
-		public string DescrizioneBanca { get { return mDescrizioneBanca; } set { if (mDescrizioneBanca != value) { this.RaiseNotifyPropertyChanging("DescrizioneBanca"); mDescrizioneBanca = value; this.RaiseNotifyPropertyChanged("DescrizioneBanca"); } } }
+		public string DescrizioneBanca { get { return mDescrizioneBanca; } set { this.ImpostaValore(ref mDescrizioneBanca, value, "DescrizioneBanca"); } }
 		/// <summary>
 		/// The three carrier slots are independent int and string pairs. Each one is compared,
 		/// stored and notified separately, so clearing IdVettore1 leaves slots 2 and 3 as they are.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "IdVettore1")]
-		public int IdVettore1 { get { return mIdVettore1; } set { if (mIdVettore1 != value) { this.RaiseNotifyPropertyChanging("IdVettore1"); mIdVettore1 = value; this.RaiseNotifyPropertyChanged("IdVettore1"); } } }
+		public int IdVettore1 { get { return mIdVettore1; } set { this.ImpostaValore(ref mIdVettore1, value, "IdVettore1"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "RagioneSocialeVettore")]
-		public string RagioneSocialeVettore { get { return mRagioneSocialeVettore; } set { if (mRagioneSocialeVettore != value) { this.RaiseNotifyPropertyChanging("RagioneSocialeVettore"); mRagioneSocialeVettore = value; this.RaiseNotifyPropertyChanged("RagioneSocialeVettore"); } } }
+		public string RagioneSocialeVettore { get { return mRagioneSocialeVettore; } set { this.ImpostaValore(ref mRagioneSocialeVettore, value, "RagioneSocialeVettore"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "IdVettore2")]
-		public int IdVettore2 { get { return mIdVettore2; } set { if (mIdVettore2 != value) { this.RaiseNotifyPropertyChanging("IdVettore2"); mIdVettore2 = value; this.RaiseNotifyPropertyChanged("IdVettore2"); } } }
+		public int IdVettore2 { get { return mIdVettore2; } set { this.ImpostaValore(ref mIdVettore2, value, "IdVettore2"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "RagioneSocialeVettore2")]
-		public string RagioneSocialeVettore2 { get { return mRagioneSocialeVettore2; } set { if (mRagioneSocialeVettore2 != value) { this.RaiseNotifyPropertyChanging("RagioneSocialeVettore2"); mRagioneSocialeVettore2 = value; this.RaiseNotifyPropertyChanged("RagioneSocialeVettore2"); } } }
+		public string RagioneSocialeVettore2 { get { return mRagioneSocialeVettore2; } set { this.ImpostaValore(ref mRagioneSocialeVettore2, value, "RagioneSocialeVettore2"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "IdVettore3")]
-		public int IdVettore3 { get { return mIdVettore3; } set { if (mIdVettore3 != value) { this.RaiseNotifyPropertyChanging("IdVettore3"); mIdVettore3 = value; this.RaiseNotifyPropertyChanged("IdVettore3"); } } }
+		public int IdVettore3 { get { return mIdVettore3; } set { this.ImpostaValore(ref mIdVettore3, value, "IdVettore3"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "RagioneSocialeVettore3")]
-		public string RagioneSocialeVettore3 { get { return mRagioneSocialeVettore3; } set { if (mRagioneSocialeVettore3 != value) { this.RaiseNotifyPropertyChanging("RagioneSocialeVettore3"); mRagioneSocialeVettore3 = value; this.RaiseNotifyPropertyChanged("RagioneSocialeVettore3"); } } }
+		public string RagioneSocialeVettore3 { get { return mRagioneSocialeVettore3; } set { this.ImpostaValore(ref mRagioneSocialeVettore3, value, "RagioneSocialeVettore3"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodArea")]
-		public string CodArea { get { return mCodArea; } set { if (mCodArea != value) { this.RaiseNotifyPropertyChanging("CodArea"); mCodArea = value; this.RaiseNotifyPropertyChanged("CodArea"); } } }
+		public string CodArea { get { return mCodArea; } set { this.ImpostaValore(ref mCodArea, value, "CodArea"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodPorto")]
-		public string CodPorto { get { return mCodPorto; } set { if (mCodPorto != value) { this.RaiseNotifyPropertyChanging("CodPorto"); mCodPorto = value; this.RaiseNotifyPropertyChanged("CodPorto"); } } }
+		public string CodPorto { get { return mCodPorto; } set { this.ImpostaValore(ref mCodPorto, value, "CodPorto"); } }
 		/// <summary>
 		/// Codes such as this one are kept as plain strings. Comparison is ordinal and
 		/// case-sensitive, so "ab" replacing "AB" counts as a change and raises notifications.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "CodTipologiaFatturazione")]
-		public string CodTipologiaFatturazione { get { return mCodTipologiaFatturazione; } set { if (mCodTipologiaFatturazione != value) { this.RaiseNotifyPropertyChanging("CodTipologiaFatturazione"); mCodTipologiaFatturazione = value; this.RaiseNotifyPropertyChanged("CodTipologiaFatturazione"); } } }
+		public string CodTipologiaFatturazione { get { return mCodTipologiaFatturazione; } set { this.ImpostaValore(ref mCodTipologiaFatturazione, value, "CodTipologiaFatturazione"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "DefaultContoCDC")]
-		public string DefaultContoCDC { get { return mDefaultContoCDC; } set { if (mDefaultContoCDC != value) { this.RaiseNotifyPropertyChanging("DefaultContoCDC"); mDefaultContoCDC = value; this.RaiseNotifyPropertyChanged("DefaultContoCDC"); } } }
+		public string DefaultContoCDC { get { return mDefaultContoCDC; } set { this.ImpostaValore(ref mDefaultContoCDC, value, "DefaultContoCDC"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "DefaultContoCOM")]
-		public string DefaultContoCOM { get { return mDefaultContoCOM; } set { if (mDefaultContoCOM != value) { this.RaiseNotifyPropertyChanging("DefaultContoCOM"); mDefaultContoCOM = value; this.RaiseNotifyPropertyChanged("DefaultContoCOM"); } } }
+		public string DefaultContoCOM { get { return mDefaultContoCOM; } set { this.ImpostaValore(ref mDefaultContoCOM, value, "DefaultContoCOM"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "LineaBusiness")]
-		public string LineaBusiness { get { return mLineaBusiness; } set { if (mLineaBusiness != value) { this.RaiseNotifyPropertyChanging("LineaBusiness"); mLineaBusiness = value; this.RaiseNotifyPropertyChanged("LineaBusiness"); } } }
+		public string LineaBusiness { get { return mLineaBusiness; } set { this.ImpostaValore(ref mLineaBusiness, value, "LineaBusiness"); } }
 		/// <summary>
 		/// Condizione generale fornitura
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "CondizioneGeneraleFornitura")]
-		public string CondizioneGeneraleFornitura { get { return mCondizioneGeneraleFornitura; } set { if (mCondizioneGeneraleFornitura != value) { this.RaiseNotifyPropertyChanging("CondizioneGeneraleFornitura"); mCondizioneGeneraleFornitura = value; this.RaiseNotifyPropertyChanged("CondizioneGeneraleFornitura"); } } }
-		/// <summary>
-		/// Decimal != ignores trailing zeros. With the field holding 1.0m, assigning 1.00m is
+		public string CondizioneGeneraleFornitura { get { return mCondizioneGeneraleFornitura; } set { this.ImpostaValore(ref mCondizioneGeneraleFornitura, value, "CondizioneGeneraleFornitura"); } }
+		/// <summary>
+		/// Decimal equality ignores trailing zeros. With the field holding 1.0m, assigning 1.00m is
 		/// treated as no change: the field keeps 1.0m and no notification fires.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "ScontoAValore")]
-		public decimal ScontoAValore { get { return mScontoAValore; } set { if (mScontoAValore != value) { this.RaiseNotifyPropertyChanging("ScontoAValore"); mScontoAValore = value; this.RaiseNotifyPropertyChanged("ScontoAValore"); } } }
+		public decimal ScontoAValore { get { return mScontoAValore; } set { this.ImpostaValore(ref mScontoAValore, value, "ScontoAValore"); } }
 		/// <summary>
 		/// Sconto1 through Sconto4 and ScontoAValore are stored side by side with no combination,
 		/// bound or sign check in this class. A negative or very large value is kept as given.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "Sconto1")]
-		public decimal Sconto1 { get { return mSconto1; } set { if (mSconto1 != value) { this.RaiseNotifyPropertyChanging("Sconto1"); mSconto1 = value; this.RaiseNotifyPropertyChanged("Sconto1"); } } }
+		public decimal Sconto1 { get { return mSconto1; } set { this.ImpostaValore(ref mSconto1, value, "Sconto1"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "Sconto2")]
-		public decimal Sconto2 { get { return mSconto2; } set { if (mSconto2 != value) { this.RaiseNotifyPropertyChanging("Sconto2"); mSconto2 = value; this.RaiseNotifyPropertyChanged("Sconto2"); } } }
+		public decimal Sconto2 { get { return mSconto2; } set { this.ImpostaValore(ref mSconto2, value, "Sconto2"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "Sconto3")]
-		public decimal Sconto3 { get { return mSconto3; } set { if (mSconto3 != value) { this.RaiseNotifyPropertyChanging("Sconto3"); mSconto3 = value; this.RaiseNotifyPropertyChanged("Sconto3"); } } }
+		public decimal Sconto3 { get { return mSconto3; } set { this.ImpostaValore(ref mSconto3, value, "Sconto3"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "Sconto4")]
-		public decimal Sconto4 { get { return mSconto4; } set { if (mSconto4 != value) { this.RaiseNotifyPropertyChanging("Sconto4"); mSconto4 = value; this.RaiseNotifyPropertyChanged("Sconto4"); } } }
+		public decimal Sconto4 { get { return mSconto4; } set { this.ImpostaValore(ref mSconto4, value, "Sconto4"); } }
 		/// <summary>
 		/// Boolean flags default to false. Setting false on a new instance raises nothing, while
 		/// setting true raises both notifications once, and a repeated true raises none.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "AddebitaSpeseIncasso")]
-		public bool AddebitaSpeseIncasso { get { return mAddebitaSpeseIncasso; } set { if (mAddebitaSpeseIncasso != value) { this.RaiseNotifyPropertyChanging("AddebitaSpeseIncasso"); mAddebitaSpeseIncasso = value; this.RaiseNotifyPropertyChanged("AddebitaSpeseIncasso"); } } }
+		public bool AddebitaSpeseIncasso { get { return mAddebitaSpeseIncasso; } set { this.ImpostaValore(ref mAddebitaSpeseIncasso, value, "AddebitaSpeseIncasso"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "AddebitaBolli")]
-		public bool AddebitaBolli { get { return mAddebitaBolli; } set { if (mAddebitaBolli != value) { this.RaiseNotifyPropertyChanging("AddebitaBolli"); mAddebitaBolli = value; this.RaiseNotifyPropertyChanged("AddebitaBolli"); } } }
+		public bool AddebitaBolli { get { return mAddebitaBolli; } set { this.ImpostaValore(ref mAddebitaBolli, value, "AddebitaBolli"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "AddebitaIvaOmaggio")]
-		public bool AddebitaIvaOmaggio { get { return mAddebitaIvaOmaggio; } set { if (mAddebitaIvaOmaggio != value) { this.RaiseNotifyPropertyChanging("AddebitaIvaOmaggio"); mAddebitaIvaOmaggio = value; this.RaiseNotifyPropertyChanged("AddebitaIvaOmaggio"); } } }
+		public bool AddebitaIvaOmaggio { get { return mAddebitaIvaOmaggio; } set { this.ImpostaValore(ref mAddebitaIvaOmaggio, value, "AddebitaIvaOmaggio"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "StampaNoteArticolo")]
-		public bool StampaNoteArticolo { get { return mStampaNoteArticolo; } set { if (mStampaNoteArticolo != value) { this.RaiseNotifyPropertyChanging("StampaNoteArticolo"); mStampaNoteArticolo = value; this.RaiseNotifyPropertyChanged("StampaNoteArticolo"); } } }
+		public bool StampaNoteArticolo { get { return mStampaNoteArticolo; } set { this.ImpostaValore(ref mStampaNoteArticolo, value, "StampaNoteArticolo"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "ScadenzeinFattura")]
-		public bool ScadenzeinFattura { get { return mScadenzeinFattura; } set { if (mScadenzeinFattura != value) { this.RaiseNotifyPropertyChanging("ScadenzeinFattura"); mScadenzeinFattura = value; this.RaiseNotifyPropertyChanged("ScadenzeinFattura"); } } }
+		public bool ScadenzeinFattura { get { return mScadenzeinFattura; } set { this.ImpostaValore(ref mScadenzeinFattura, value, "ScadenzeinFattura"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "FattureRiepilogate")]
-		public bool FattureRiepilogate { get { return mFattureRiepilogate; } set { if (mFattureRiepilogate != value) { this.RaiseNotifyPropertyChanging("FattureRiepilogate"); mFattureRiepilogate = value; this.RaiseNotifyPropertyChanged("FattureRiepilogate"); } } }
+		public bool FattureRiepilogate { get { return mFattureRiepilogate; } set { this.ImpostaValore(ref mFattureRiepilogate, value, "FattureRiepilogate"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "AccorpaArticoli")]
-		public bool AccorpaArticoli { get { return mAccorpaArticoli; } set { if (mAccorpaArticoli != value) { this.RaiseNotifyPropertyChanging("AccorpaArticoli"); mAccorpaArticoli = value; this.RaiseNotifyPropertyChanged("AccorpaArticoli"); } } }
+		public bool AccorpaArticoli { get { return mAccorpaArticoli; } set { this.ImpostaValore(ref mAccorpaArticoli, value, "AccorpaArticoli"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "AccorpaServizi")]
-		public bool AccorpaServizi { get { return mAccorpaServizi; } set { if (mAccorpaServizi != value) { this.RaiseNotifyPropertyChanging("AccorpaServizi"); mAccorpaServizi = value; this.RaiseNotifyPropertyChanged("AccorpaServizi"); } } }
-		/// <summary>
-		/// DateTime != compares only ticks and ignores Kind. With MinValue stored, assigning
+		public bool AccorpaServizi { get { return mAccorpaServizi; } set { this.ImpostaValore(ref mAccorpaServizi, value, "AccorpaServizi"); } }
+		/// <summary>
+		/// DateTime equality compares only ticks and ignores Kind. With MinValue stored, assigning
 		/// MinValue again is no change. Assigning the same instant with a different Kind also
 		/// raises nothing, and the old Kind is kept.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "FineValidita")]
-		public DateTime FineValidita { get { return mFineValidita; } set { if (mFineValidita != value) { this.RaiseNotifyPropertyChanging("FineValidita"); mFineValidita = value; this.RaiseNotifyPropertyChanged("FineValidita"); } } }
+		public DateTime FineValidita { get { return mFineValidita; } set { this.ImpostaValore(ref mFineValidita, value, "FineValidita"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "SoggettoB2B")]
-		public bool SoggettoB2B { get { return mSoggettoB2B; } set { if (mSoggettoB2B != value) { this.RaiseNotifyPropertyChanging("SoggettoB2B"); mSoggettoB2B = value; this.RaiseNotifyPropertyChanged("SoggettoB2B"); } } }
+		public bool SoggettoB2B { get { return mSoggettoB2B; } set { this.ImpostaValore(ref mSoggettoB2B, value, "SoggettoB2B"); } }
 		/// <summary>
 		/// Stored as a plain int with no range check, so negative day counts are accepted like any
 		/// other value.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "GiorniRitardoDF")]
-		public int GiorniRitardoDF { get { return mGiorniRitardoDF; } set { if (mGiorniRitardoDF != value) { this.RaiseNotifyPropertyChanging("GiorniRitardoDF"); mGiorniRitardoDF = value; this.RaiseNotifyPropertyChanged("GiorniRitardoDF"); } } }
+		public int GiorniRitardoDF { get { return mGiorniRitardoDF; } set { this.ImpostaValore(ref mGiorniRitardoDF, value, "GiorniRitardoDF"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "RatingDF")]
-		public string RatingDF { get { return mRatingDF; } set { if (mRatingDF != value) { this.RaiseNotifyPropertyChanging("RatingDF"); mRatingDF = value; this.RaiseNotifyPropertyChanged("RatingDF"); } } }
+		public string RatingDF { get { return mRatingDF; } set { this.ImpostaValore(ref mRatingDF, value, "RatingDF"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "VoceFinanziariaDF")]
-		public string VoceFinanziariaDF { get { return mVoceFinanziariaDF; } set { if (mVoceFinanziariaDF != value) { this.RaiseNotifyPropertyChanging("VoceFinanziariaDF"); mVoceFinanziariaDF = value; this.RaiseNotifyPropertyChanged("VoceFinanziariaDF"); } } }
+		public string VoceFinanziariaDF { get { return mVoceFinanziariaDF; } set { this.ImpostaValore(ref mVoceFinanziariaDF, value, "VoceFinanziariaDF"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodRegime")]
-		public string CodRegime { get { return mCodRegime; } set { if (mCodRegime != value) { this.RaiseNotifyPropertyChanging("CodRegime"); mCodRegime = value; this.RaiseNotifyPropertyChanged("CodRegime"); } } }
+		public string CodRegime { get { return mCodRegime; } set { this.ImpostaValore(ref mCodRegime, value, "CodRegime"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "Percipiente")]
-		public bool Percipiente { get { return mPercipiente; } set { if (mPercipiente != value) { this.RaiseNotifyPropertyChanging("Percipiente"); mPercipiente = value; this.RaiseNotifyPropertyChanged("Percipiente"); } } }
-		/// <summary>
-		/// The Int16 comparison widens both sides to int first. 3 and (short)3 are equal, so
+		public bool Percipiente { get { return mPercipiente; } set { this.ImpostaValore(ref mPercipiente, value, "Percipiente"); } }
+		/// <summary>
+		/// Both sides are compared as Int16. A constant 3 is converted before the setter runs, so
 		/// reassigning the same code raises nothing.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "CodLavAutPercipiente")]
-		public System.Int16 CodLavAutPercipiente { get { return mCodLavAutPercipiente; } set { if (mCodLavAutPercipiente != value) { this.RaiseNotifyPropertyChanging("CodLavAutPercipiente"); mCodLavAutPercipiente = value; this.RaiseNotifyPropertyChanged("CodLavAutPercipiente"); } } }
+		public System.Int16 CodLavAutPercipiente { get { return mCodLavAutPercipiente; } set { this.ImpostaValore(ref mCodLavAutPercipiente, value, "CodLavAutPercipiente"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodLavAutSpese")]
-		public System.Int16 CodLavAutSpese { get { return mCodLavAutSpese; } set { if (mCodLavAutSpese != value) { this.RaiseNotifyPropertyChanging("CodLavAutSpese"); mCodLavAutSpese = value; this.RaiseNotifyPropertyChanged("CodLavAutSpese"); } } }
+		public System.Int16 CodLavAutSpese { get { return mCodLavAutSpese; } set { this.ImpostaValore(ref mCodLavAutSpese, value, "CodLavAutSpese"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "CodLavAutBolli")]
-		public System.Int16 CodLavAutBolli { get { return mCodLavAutBolli; } set { if (mCodLavAutBolli != value) { this.RaiseNotifyPropertyChanging("CodLavAutBolli"); mCodLavAutBolli = value; this.RaiseNotifyPropertyChanged("CodLavAutBolli"); } } }
+		public System.Int16 CodLavAutBolli { get { return mCodLavAutBolli; } set { this.ImpostaValore(ref mCodLavAutBolli, value, "CodLavAutBolli"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "InSospensione")]
-		public bool InSospensione { get { return mInSospensione; } set { if (mInSospensione != value) { this.RaiseNotifyPropertyChanging("InSospensione"); mInSospensione = value; this.RaiseNotifyPropertyChanged("InSospensione"); } } }
-		/// <summary>
-		/// Enum != compares the underlying numbers. A value cast from an integer that
+		public bool InSospensione { get { return mInSospensione; } set { this.ImpostaValore(ref mInSospensione, value, "InSospensione"); } }
+		/// <summary>
+		/// Enum equality compares the underlying numbers. A value cast from an integer that
 		/// TipoIncassoRID does not define is still stored and notified like a named member.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "TipoIncasso")]
-		public Pellarex.Enum.TipoIncassoRID TipoIncasso { get { return mTipoIncasso; } set { if (mTipoIncasso != value) { this.RaiseNotifyPropertyChanging("TipoIncasso"); mTipoIncasso = value; this.RaiseNotifyPropertyChanged("TipoIncasso"); } } }
-		/// <summary>
-		/// The property name appears as a literal in the Column attribute and in both notification
-		/// calls. Renaming the property leaves all three strings unchanged. Because DataMember has
+		public Pellarex.Enum.TipoIncassoRID TipoIncasso { get { return mTipoIncasso; } set { this.ImpostaValore(ref mTipoIncasso, value, "TipoIncasso"); } }
+		/// <summary>
+		/// The property name appears as a literal in the Column attribute and in the setter.
+		/// Renaming the property leaves both strings unchanged. Because DataMember has
 		/// no Name, renaming also changes the serialized member name, and DataContractSerializer
 		/// orders these unordered members alphabetically.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "CodCausaleIntra")]
-        public string CodCausaleIntra { get { return mCodCausaleIntra; } set { if (mCodCausaleIntra != value) { this.RaiseNotifyPropertyChanging("CodCausaleIntra"); mCodCausaleIntra = value; this.RaiseNotifyPropertyChanged("CodCausaleIntra"); } } }
+        public string CodCausaleIntra { get { return mCodCausaleIntra; } set { this.ImpostaValore(ref mCodCausaleIntra, value, "CodCausaleIntra"); } }
 		/// <summary>
 		/// FlagFluida and IdFluida are set independently. Turning the flag off does not clear
 		/// IdFluida, and setting an id does not raise the flag.
 		/// </summary>
 		[DataMember]
 		[EstroAF.Column(Name = "FlagFluida")]
-		public bool FlagFluida { get { return mFlagFluida; } set { if (mFlagFluida != value) { this.RaiseNotifyPropertyChanging("FlagFluida"); mFlagFluida = value; this.RaiseNotifyPropertyChanged("FlagFluida"); } } }
+		public bool FlagFluida { get { return mFlagFluida; } set { this.ImpostaValore(ref mFlagFluida, value, "FlagFluida"); } }
 		[DataMember]
 		[EstroAF.Column(Name = "IdFluida")]
-		public string IdFluida { get { return mIdFluida; } set { if (mIdFluida != value) { this.RaiseNotifyPropertyChanging("IdFluida"); mIdFluida = value; this.RaiseNotifyPropertyChanged("IdFluida"); } } }
+		public string IdFluida { get { return mIdFluida; } set { this.ImpostaValore(ref mIdFluida, value, "IdFluida"); } }
 		#endregion PROPRIETA'
 	}
 
